Showing a date-time interval that is not one of the seven table entries crashes. Examples are an interval the enum gains later, or a number cast to the enum from stored parameter data. Localizing it throws KeyNotFoundException, and this also happens from the view's ToString. Such an interval should show readable text instead: its enum name when defined, its number in parentheses otherwise. The seven known intervals and the empty value should display exactly as they do now.

Localize looks the interval up with the dictionary indexer, intervalDisplayTextTable[interval], and passes the resulting string identifier to the localizer. The table holds seven keys, Year through Second. Any other interval value has no entry, and the indexer throws KeyNotFoundException. DateTimeIntervalView.ToString calls Localize for every non-null interval, so the same exception escapes from ToString. That is an unfriendly place to fail. Display code such as a list or combo box that calls ToString on its items probably cannot recover, and one odd value then takes down the whole display instead of showing as a single strange entry. The existing comment in Localize even names this throw as expected behaviour.

A bad value can reach Localize in two ways. The enum may have members that are not in the table, either now or after a later library update. Or an integer that matches no member at all can be cast to the enum, which C# allows freely; loaded or deserialized values are a likely source. I want both cases to degrade to some text. The table itself stays as it is.

I use TryGetValue in Localize and keep the existing path for a hit. On a miss I call a small private fallback helper. I considered adding more entries to the table, but there are no string identifiers for intervals it does not know. Inventing identifiers would mean touching the localization resources, and it still would not cover undefined numeric values. Throwing a clearer ArgumentOutOfRangeException is also possible, but it still breaks rendering, and that is the actual problem. The helper returns interval.ToString() when Enum.IsDefined says the value is a real member, which gives its name. A bare number like "42" would look like data rather than a label, so an undefined value is shown as the number wrapped in parentheses. That also matches the parenthesised style of the empty-value text. The helper is private, so no public surface changes.

Known intervals are unaffected. Quarter still resolves to its quarter identifier, and the view still returns "Quarter" for it. A null interval never reaches Localize, because ToString checks for null first and shows the empty-value text, "(none)". The comment there about the table having no entry for a missing interval stays true. The comment in Localize that describes the throw becomes false, so I replace it with one that describes the fallback. The table builder and its Add-based duplicate guard do not change.

Two examples. Today, (Interval)42 passed to Localize, or wrapped in a view and turned into text, throws KeyNotFoundException. Afterwards it yields "(42)". Interval.Quarter goes through the table both before and after and gives the localized quarter text. Tests should cover that an undefined cast value gives the parenthesised number without throwing. They should also check that Quarter and null still produce "Quarter" and "(none)". If the enum turns out to have defined members beyond the seven, one of them should be checked to show its plain member name.

@@ -25,6 +25,15 @@
         }
     }
     public static class DateTimeIntervalLocalizer {
+        static string GetFallbackDisplayText(Interval interval) {
+            // Enum.ToString gives the member name for a defined value but only the underlying
+            // number for an undefined one (for example a value cast from stored data), so the
+            // number is wrapped to read as a label rather than as data.
+            if(System.Enum.IsDefined(typeof(Interval), interval))
+                return interval.ToString();
+            return string.Format("({0})", interval);
+        }
+
         static Dictionary<Interval, StringId> CreateIntervalDisplayTextTable() {
             // The static field initializer builds this table once, and Add throws on a repeated
             // key, so each interval can appear only once.
@@ -42,10 +51,13 @@
         static readonly Dictionary<Interval, StringId> intervalDisplayTextTable = CreateIntervalDisplayTextTable();
 
         public static string Localize(Interval interval) {
-            // An interval outside the seven table entries makes the indexer throw
-            // KeyNotFoundException; Quarter, for example, resolves to its quarter string
-            // identifier.
-            return Localizer.GetString(intervalDisplayTextTable[interval]);
+            // Quarter, for example, resolves to its quarter string identifier. An interval outside
+            // the seven table entries has no string identifier, so it falls back to readable text
+            // built from the value itself instead of throwing.
+            StringId id;
+            if(intervalDisplayTextTable.TryGetValue(interval, out id))
+                return Localizer.GetString(id);
+            return GetFallbackDisplayText(interval);
         }
     }
  }
